The next-page command always treats the tenth page as the last one, so a document with fewer or more pages cannot use it properly. Let whoever creates the command choose its last reachable page, with ten pages remaining the default for existing code.

The command carries its upper limit as the literal 9 in three separate checks: the constructor disables it when the current page index is at least 9, Execute moves only while the incremented index is at most 9, and the PageIndexChanged handler disables it again from 9 upwards. Whoever creates the command passes a person and a controller and has no say in that limit.

The three checks have to agree, so the limit belongs in one readonly field set once at construction and read by all of them. Making it adjustable in Execute alone would leave a button that looks enabled but does not move. I take the value as an optional last constructor parameter defaulting to 9, because the drawing tool registers this command with just a person and a controller and that call must keep compiling and behaving as it does. I pass the last index and not a page count, since the comparisons already work on zero-based indices and a count would bring in an off-by-one conversion. The field is assigned before the event subscription, so the handler never reads an unset limit.

Take a document whose last index is 4. Today, at index 4, the command starts enabled and Execute calls SetCurrentPage(5), one page too far. With the limit set to 4, it starts disabled at index 4, and Execute computes 5, finds it above the limit and does not call SetCurrentPage. With the default, index 8 still moves to 9 and index 9 still stays put. A limit of 0 simply keeps the command disabled on a single page, so I see no need for special handling.

The constructor comment names index 9 as the end, so it has to speak of the configured page. Tests should pin the initial state, Execute and the handler on both sides of a custom limit, plus the default at 8 and 9. For limits above 9, it still has to be checked that the controller accepts such indices.

@@ -17,6 +17,11 @@
 		/// </summary>
 		private readonly IController m_Controller;
 
+		/// <summary>
+		/// Zero-based index of the last page this command can reach
+		/// </summary>
+		private readonly int m_LastPageIndex;
+
 		#endregion
 
 		#region Constructor/Destructor
@@ -25,14 +30,16 @@
 		/// </summary>
 		/// <param name="pPerson">The Gui Party.</param>
 		/// <param name="pController">The controller.</param>
-		public WBNavigationForwardGuiCommand(IPerson pPerson, IController pController)
+		/// <param name="pLastPageIndex">The zero-based index of the last reachable page; the tenth page by default.</param>
+		public WBNavigationForwardGuiCommand(IPerson pPerson, IController pController, int pLastPageIndex = 9)
 			: base(pPerson, GuiCommandType.NextPageButton, Locale.DTNextPage)
 		{
 			m_Controller = pController;
+			m_LastPageIndex = pLastPageIndex;
 			m_Controller.PageIndexChanged += m_Controller_PageIndexChanged;
-			// Page indices are zero-based, so index 9 is the tenth and last page that can be
-			// reached; the command starts disabled there.
-			if (m_Controller.GetCurrentPageIndex() >= 9)
+			// There is no page to move to from the last reachable page, so the command starts
+			// disabled there.
+			if (m_Controller.GetCurrentPageIndex() >= m_LastPageIndex)
 			{
 				Enabled = false;
 			}
@@ -49,7 +56,7 @@
 			int pageIndex = m_Controller.GetCurrentPageIndex();
 			pageIndex++;
 			// At the last page Execute does not move, but it still activates the form below.
-			if (pageIndex <= 9)
+			if (pageIndex <= m_LastPageIndex)
 			{
 				m_Controller.SetCurrentPage(pageIndex);
 			}
@@ -66,7 +73,7 @@
 		/// <param name="e">The <see cref="EldeVel.Model.Interface.Parameters.PageIndexChangedEventArgs"/> instance containing the event data.</param>
 		void m_Controller_PageIndexChanged(object pSender, PageIndexChangedEventArgs e)
 		{
-			if (e.CurrentIndex >= 9)
+			if (e.CurrentIndex >= m_LastPageIndex)
 			{
 				Enabled = false;
 			}
